Changes requested while the visual manager is updating are applied in a fixed order (all activations, then all deactivations, then unregistrations), not in the order they were asked for. So an activate followed by a deactivate of the same renderable within one frame leaves it switched on, and its Activate callbacks still run. A later deactivate_all in that frame also skips renderables whose activation is still pending. Deferred requests should take effect as if applied immediately, in sequence, and a request that undoes a still-pending one should withdraw it. An unregistration should still win over a later activate.

Today, while Update walks activated_renderables, running_update is true and every request goes into one of three lists: activation_queue, dectivation_queue or unregister_queue. Once the loop finishes, Update clears the flag and drains the lists in that fixed order. The order in which a renderable's Update code asked for things is lost, and each request is judged only against activated_renderables, which does not change during the loop.

That is the cause of the asymmetry. Activate already cancels a pending deactivation by removing the name from dectivation_queue, so deactivate then activate in one frame works. The reverse does not. Say "x" is inactive and some renderable's Update calls activate("x") and then deactivate("x"). Activate puts "x" in activation_queue. Deactivate checks activated_renderables.Contains("x"), gets false, and ignores the call. After the loop, "x" is activated and its Activate and ActivateChildren run, even though the last request was to turn it off. With the change, the same two calls leave "x" inactive and neither callback runs.

deactivate_all has a related gap. It walks activated_renderables only. A name whose activation was queued earlier in the same frame is not touched, so it comes on after the loop even though "deactivate everything" was requested after it.

I want one ordered record of pending changes in place of the three lists. It is a list of small PendingChange values, each holding a name and a PendingKind of Activate, Deactivate or Unregister. Requests made during Update are appended in call order, and Update replays them in that same order with the flag cleared. The alternative the code suggests is to keep three lists and add more cross-cancelling between them, as activate already does for dectivation_queue. That needs a rule for every pair of lists and still cannot express ordering across them, so I prefer the single list.

Deferring requests only works if each request is judged against the state it will actually meet. I add willBeActivated, which starts from activated_renderables.Contains(name) and folds in every pending change for that name. Activate makes it true; Deactivate and Unregister make it false. During Update, activate and deactivate use this effective state. Outside Update they keep using activated_renderables directly, as now, so direct calls between frames behave exactly as today.

Queueing a pair that cancels out would still fire callbacks. A deactivate followed by an activate would run Deactivate and then Activate at replay, where today the deactivation is simply cancelled. To keep that, and to make the reverse symmetric, I add withdrawPending(name, kind). It looks at the most recent pending change for the name and removes it only if it is of the given kind. Activate withdraws a trailing Deactivate. Deactivate, during Update and only when the name is effectively active, withdraws a trailing Activate instead of queueing a Deactivate. Since an Activate is only queued when the name was effectively inactive, withdrawing it restores the earlier state exactly.

Activate keeps its withdrawal outside the running_update branch, as the current Remove from dectivation_queue is. That matters when deactivate_all is called between frames. It queues deactivations that wait for the next Update, and a later activate of one of those names should still cancel its pending deactivation. Outside Update the record only ever holds Deactivate entries, so "the most recent entry is a Deactivate" is the same test as today's Contains. One small gain: the record can no longer hold the same deactivation twice. With the old list, calling deactivate_all twice queued a name twice, and one activate removed only one copy.

Unregistration needs care. Today, if "a" is active and its Update calls unregister("a") and then activate("a"), activate cancels the queued deactivation. At replay, unregister then deactivates and removes "a" anyway. If "a" was inactive, the queued activation runs first and the unregistration then undoes it. Either way the unregistration wins. Under strict ordering, an Activate replayed after an Unregister would index all_renderables with a name that is gone and throw KeyNotFoundException. So during Update, activate ignores a name that already has a pending Unregister, checked by isUnregisterPending. The result is the same as today: "a" ends inactive and removed. unregister itself still calls deactivate first, which now queues a Deactivate when the name is effectively active, and then records the Unregister. At replay the Deactivate runs, then unregister finds nothing to deactivate and removes the entry.

deactivate_all now builds a snapshot from activated_renderables plus every name with a pending Activate, and calls deactivate on each. Since it walks a copy, the enumeration problem named in its summary no longer applies, and that rationale has to be rewritten. The flag itself stays: it is what sends the calls into the record, so between frames deactivate_all still defers until the next Update, as its comment says and as callers may expect. For a name with a pending Activate, deactivate finds it effectively active and withdraws that Activate. So a renderable that called activate("e") and later deactivate_all() in the same frame leaves "e" off, where today it comes on.

In Update I copy the record into a local list and clear it before replaying. Replayed activate and deactivate calls go through withdrawPending and willBeActivated. Renderable callbacks such as Activate may call deactivate_all, which appends to the record. Iterating the live list while those things touch it would break the enumeration. With the copy, anything appended during replay stays queued for the next Update. Today such entries are either processed in the same Update or left for the next one, or, for a deactivation queued while the deactivation loop runs, they break that loop.

Replay dispatches on the kind with a switch to activate, deactivate or unregister, each running with running_update false so it acts at once. That matches what the old three loops did per item. The final SortRenderablesByDistance stays after the replay. A replayed activate of a name that was never registered still throws KeyNotFoundException from the indexer, as it does now.

Several comments become false and need rewording: the header's "activations first, then deactivations, then unregistrations", the remark in activate about cancelling a pending deactivation, the remark in deactivate that only inactive names are ignored, deactivate_all's reason for the flag, and the note in Update that unregistrations come last. Only private names change: the three private queues give way to pending_changes. Public members keep their signatures, and the constructor still takes the engine.

The known uses still hold. The registration and duplicate-rejection checks are untouched. An unregister requested during Update still leaves "a" in all_renderables until the update finishes and then removes it and leaves it inactive. deactivate_all followed by activate("d") inside b's update still leaves "d" active: either its Deactivate is withdrawn, or a queued Activate is replayed.

Tests should pin down four things. First, activate then deactivate of an inactive name within one renderable's Update leaves it inactive with no Activate callback. Second, deactivate then activate of an active name leaves it active with no Deactivate callback. Third, activate("e") followed by deactivate_all() inside one Update leaves "e" off. Fourth, unregister then activate inside one Update ends with the name removed and no exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps named renderables in a table, plus a separate list of the active ones, which are the only
  * ones updated and drawn. Changes requested while Update is looping over the active list are
- * queued and applied after that loop: activations first, then deactivations, then unregistrations.
+ * queued and applied after that loop, one by one in the order they were requested. A request that
+ * undoes one still waiting (an activate after a deactivate of the same name, or the reverse)
+ * withdraws it instead of being queued itself.
  * Active renderables are drawn in descending distanceFromCamera order, so nearer ones are drawn
  * later, over farther ones. That order is rebuilt on each activate call and at the end of Update.
  */
@@ -23,9 +25,29 @@
         public Dictionary<string, Renderable> all_renderables;
         public List<string> activated_renderables;
 
-        private List<string> unregister_queue;
-        private List<string> activation_queue;
-        private List<string> dectivation_queue;
+        private enum PendingKind
+        {
+            Activate,
+            Deactivate,
+            Unregister
+        }
+
+        private struct PendingChange
+        {
+            public string name;
+            public PendingKind kind;
+
+            public PendingChange(string name, PendingKind kind)
+            {
+                this.name = name;
+                this.kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Changes requested while running_update is set, in the order they were requested.
+        /// </summary>
+        private List<PendingChange> pending_changes;
 
         public MoonEngine engine;
 
@@ -41,9 +63,7 @@
             this.engine = engine;
             all_renderables = new Dictionary<string, Renderable>();
             activated_renderables = new List<string>();
-            activation_queue = new List<string>();
-            dectivation_queue = new List<string>();
-            unregister_queue = new List<string>();
+            pending_changes = new List<PendingChange>();
             
             sorted_renderable_names = new Dictionary<string, float>();
             renderable_names_and_distance = new Dictionary<string, float>(); 
@@ -89,7 +109,7 @@
                 }
                 else
                 {
-                    unregister_queue.Add(name);
+                    pending_changes.Add(new PendingChange(name, PendingKind.Unregister));
                    return true;
                 }
             }
@@ -103,13 +123,11 @@
 
         public void activate(string name)
         {
-            // Cancelling a pending deactivation first means that an activate following a
-            // deactivate in the same frame keeps the renderable on.
-            if (dectivation_queue.Contains(name))
-            {
-                dectivation_queue.Remove(name);
-            }
-            if (!activated_renderables.Contains(name))
+            // Withdrawing a pending deactivation first means that an activate following a
+            // deactivate in the same frame keeps the renderable on without its Deactivate running.
+            withdrawPending(name, PendingKind.Deactivate);
+            bool active = running_update ? willBeActivated(name) : activated_renderables.Contains(name);
+            if (!active)
             {
                 if (!running_update)
                 {
@@ -118,9 +136,11 @@
                     all_renderables[name].Activate();
                     all_renderables[name].ActivateChildren();
                 }
-                else
-                {
-                    activation_queue.Add(name);
+                else if (!isUnregisterPending(name))
+                {
+                    // A name already queued for unregistration is not brought back, because it
+                    // will no longer be registered when the queue is applied.
+                    pending_changes.Add(new PendingChange(name, PendingKind.Activate));
                 }
             }
             // Re-sorted on every call, so the distances at this moment set the draw order.
@@ -129,8 +149,10 @@
 
         public void deactivate(string name)
         {
-            // Names that are not active are ignored, so repeated deactivation has no effect.
-            if (activated_renderables.Contains(name))
+            // Names that are not active, or during Update will not be once the pending changes
+            // are applied, are ignored, so repeated deactivation has no effect.
+            bool active = running_update ? willBeActivated(name) : activated_renderables.Contains(name);
+            if (active)
             {
                 if (!running_update)
                 {
@@ -139,28 +161,78 @@
                     all_renderables[name].Deactivate();
                     all_renderables[name].DectivateChildren();
                 }
-                else
-                {
-                    dectivation_queue.Add(name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting running_update here sends every deactivate into the queue, because removing from
-        /// activated_renderables inside this foreach would break the enumeration. The queue is
-        /// applied on the next Update. The flag is put back as it was, so a call from inside Update
-        /// leaves the rest of that loop queueing too.
+                else if (!withdrawPending(name, PendingKind.Activate))
+                {
+                    // A pending activation is withdrawn instead, so the renderable never comes on.
+                    pending_changes.Add(new PendingChange(name, PendingKind.Deactivate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting running_update here sends every deactivate into the queue, so the renderables
+        /// stay in activated_renderables until the queue is applied on the next Update. Names still
+        /// waiting to be activated are included, so their activation is withdrawn. The flag is put
+        /// back as it was, so a call from inside Update leaves the rest of that loop queueing too.
         /// </summary>
         public void deactivate_all()
         {
             bool was_running_update = running_update;
             running_update = true;
-            foreach (String name in activated_renderables)
+            List<string> names = new List<string>(activated_renderables);
+            foreach (PendingChange change in pending_changes)
+            {
+                if (change.kind == PendingKind.Activate && !names.Contains(change.name))
+                    names.Add(change.name);
+            }
+            foreach (String name in names)
             {
                 deactivate(name);
             }
             running_update = was_running_update;
+        }
+
+        /// <summary>
+        /// Whether the name is active once every change still waiting in pending_changes is applied.
+        /// </summary>
+        private bool willBeActivated(string name)
+        {
+            bool active = activated_renderables.Contains(name);
+            foreach (PendingChange change in pending_changes)
+            {
+                if (change.name == name)
+                    active = (change.kind == PendingKind.Activate);
+            }
+            return active;
+        }
+
+        private bool isUnregisterPending(string name)
+        {
+            foreach (PendingChange change in pending_changes)
+            {
+                if (change.name == name && change.kind == PendingKind.Unregister)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the latest pending change for the name if it is of the given kind; returns false
+        /// and keeps the queue as it is otherwise.
+        /// </summary>
+        private bool withdrawPending(string name, PendingKind kind)
+        {
+            for (int i = pending_changes.Count - 1; i >= 0; i--)
+            {
+                if (pending_changes[i].name == name)
+                {
+                    if (pending_changes[i].kind != kind)
+                        return false;
+                    pending_changes.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -191,26 +263,27 @@
                     all_renderables[name].Update(gameTime);
             }
             
-            // The queues are applied with the flag cleared, so each call takes effect at once
-            // instead of queueing again.
+            // The queue is applied with the flag cleared, so each call takes effect at once
+            // instead of queueing again. It is copied and emptied first, because the replayed
+            // calls look at it and callbacks may add to it; anything added waits for the next Update.
             running_update = false;
-            foreach (String name in activation_queue)
-            {
-                activate(name);
-            }
-            activation_queue.Clear();
-            foreach (String name in dectivation_queue)
-            {
-                deactivate(name);
-            }
-            dectivation_queue.Clear();
-            // Unregistrations come last, after the deactivations that unregister itself queued
-            // have been applied.
-            foreach (String name in unregister_queue)
-            {
-                unregister(name);
-            }
-            unregister_queue.Clear();
+            List<PendingChange> changes = new List<PendingChange>(pending_changes);
+            pending_changes.Clear();
+            foreach (PendingChange change in changes)
+            {
+                switch (change.kind)
+                {
+                    case PendingKind.Activate:
+                        activate(change.name);
+                        break;
+                    case PendingKind.Deactivate:
+                        deactivate(change.name);
+                        break;
+                    case PendingKind.Unregister:
+                        unregister(change.name);
+                        break;
+                }
+            }
             SortRenderablesByDistance();
         }
 
